When a shape bar is split at the node, the short piece is always 50 long and the ZWT value of the main piece is always its length plus 100. Details that need other sizes cannot be produced. Let a bar choose its own values through two user defined entries, "ZT_LENGTH" for the short piece and "ZWT_ALLOWANCE" for the amount added. Bars with neither entry, or with blank ones, must come out as they do now. An unusable value, or a requested piece that leaves no length for the main bar, should stop with a clear message.

The split works with two fixed sizes. The short piece gets a Height of 50, and the main piece gets the length of the chosen edge line less 50 times the length of XVec. The ZWT text of the main piece is that remaining length plus 100. None of these numbers can be influenced by the bar that comes in, so a detail with a longer short piece or another allowance has no way through this node.

The 50 is not one number in the code but several copies of it. It stands in the subtraction that gives ll, in the two points placed at plus and minus XVec around the origin, and in the Height of the first clone. I read these as one measure, since the main piece gives up what the short piece takes. If only one copy became adjustable, the pieces would no longer fit together, so all of them have to follow the same value.

The 100 is a separate matter. It only enters the ZWT text and does not touch any geometry. Somebody may want a different allowance with the usual short piece, or the reverse, so I keep the two settings independent of each other rather than deriving one from the other.

For the way in, I see two candidates. One is a pair of settings on the node object, through properties or another constructor. The other is the bar's own UserDefinedParams, which already carries key and value strings and is already where ZWT lives. I prefer the second. The size belongs to a bar, one node object may well handle several bars, and a setting left on the node would quietly carry over from one bar to the next.

Using that list raises the question of whether the new entries leak into what is stored. They do not reach the clones: each clone receives a fresh UserDefinedParams list with a single ZWT entry. "ZT_LENGTH" and "ZWT_ALLOWANCE" therefore act as instructions to the split and are not handed on with the pieces. The form of the ZWT entry itself stays the same, both for the "ZT" mark and for the number.

Take a line of length 1000 and an XVec of length 1. Today ll is 950, the short piece has Height 50, the two points lie 50 on each side of the origin, and ZWT reads "1050". With no new entries the defaults are 50 and 100, so the same arithmetic gives exactly the same figures.

Now give the same bar "ZT_LENGTH" with "80" and "ZWT_ALLOWANCE" with "120". The present lines ignore both and still produce 950 and "1050". Under the new lines the short piece has Height 80, the points move to 80 on each side, ll becomes 920 and ZWT reads "1040". The factor for the length of XVec is kept in the subtraction, so an XVec that is not of unit length is treated as it is now.

Reading the values needs some care because they are strings. I parse them with the invariant culture and with NumberStyles.Float, which accepts a decimal point but no thousands separators. "62.5" is then 62.5 on every machine, while "62,5" is refused instead of being taken for 625. The ZWT text is still built by plain string concatenation, so its formatting does not change; I leave that alone because other code probably reads it.

A value that cannot be used should not fall back to the default. Someone who types "8O" for 80 would get a bar of 50 and no hint that the entry was dropped, which is worse than a stop. So text that is not a number, a negative number, NaN or infinity all raise an ArgumentException that names the key and the text. Zero is refused for the short piece, as a piece without length makes no sense, but it is allowed for the allowance, where it simply means that ZWT equals the main length.

A blank entry is different. A form that lists the key but is left unfilled probably hands over an empty string, and that says nothing about a wish for another size. I treat null, empty and whitespace text as if the entry were absent. If the same key appears more than once, the last one counts, which probably matches how ZWT is picked up, as its value is copied into _zwt item by item just above.

With a free length, a new failure comes within reach: the requested piece can be as long as the edge line or longer. With a line of 60 and "ZT_LENGTH" of "80", ll would be -20 and the main clone would get a negative Height. I stop there with a message that gives the requested length and the line's length. The check sits right after ll is known and before either clone is made, so no half of the pair exists at that point.

I limit that check to bars that asked for a length. A line of 40 with the default piece already gives ll of -10 and a ZWT of "90" today, and the code carries on. Whether that should be refused as well is a fair question, but it would change results for bars that use none of this, so I keep the requested length as a nullable value and test it for presence. That is the only reason it stays separate from the effective length.

Both entries are read before YVec is normalised, so a bad value leaves the bar's own vectors as they came in. The reading itself goes into one small private method shared by both keys, with a flag for whether zero is acceptable. The keys become public constants, so that code which fills the entries can refer to them. The overload that takes a list of shape bars returns at once and does nothing; I leave it so, and the entries matter only when a single shape bar is executed. It still has to be checked that no existing caller uses either key for something else.

A test should pin down the default first: length 1000, unit XVec and no entries must give 50, 950 and "1050". Then come the pair of 80 and 120 with 920 and "1040", each key alone, and a blank entry that behaves like none. On the refusing side I want "abc", "-5" and "0" for the short piece, "0" accepted for the allowance, and a requested length equal to the line's length, where ll is 0 and must be refused. A last case should confirm that a short line without the entry still passes the check.

@@ -1,13 +1,16 @@
 /*
  * Creates bars at a node by splitting shape data into two clones near the edge line closest to the
- * bar's origin. The first is a piece 50 long that starts Height back along YVec, runs along that
- * line and is marked "ZT" in ZWT. The second keeps the origin, has the line's length minus 50
- * times the length of XVec, and gets ZWT set to that value plus 100. Two points on either side of
- * the origin are added to the second clone's points, and both clones are saved and created
- * together. Curve data is tagged with the wall id, saved and created.
+ * bar's origin. The first is a short piece, 50 long unless the bar's "ZT_LENGTH" entry says
+ * otherwise, that starts Height back along YVec, runs along that line and is marked "ZT" in ZWT.
+ * The second keeps the origin, has the line's length minus the short piece's length times the
+ * length of XVec, and gets ZWT set to that value plus an allowance, 100 unless the bar's
+ * "ZWT_ALLOWANCE" entry says otherwise. Two points on either side of the origin are added to the
+ * second clone's points, and both clones are saved and created together. Curve data is tagged
+ * with the wall id, saved and created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RENLATIA.Common.Revit.Model.Rebar;
@@ -24,6 +27,21 @@
         private string _zwt;
         private string _lae;
 
+        /// <summary>
+        ///     Key of the user defined entry that sets the length of the short piece.
+        /// </summary>
+        public const string PieceLengthKey = "ZT_LENGTH";
+
+        /// <summary>
+        ///     Key of the user defined entry that sets what is added to the main piece's length
+        ///     to give its ZWT value.
+        /// </summary>
+        public const string AllowanceKey = "ZWT_ALLOWANCE";
+
+        // Used for bars that carry no entry of their own.
+        private const double DefaultPieceLength = 50;
+        private const double DefaultAllowance = 100;
+
         public ZwtDistanceNode() { }
         public ZwtDistanceNode(XcNodeInfo nodeInfo) : base(nodeInfo) { }
 
@@ -55,6 +73,12 @@
             {
                 _zwt = item.Value;
             }
+
+            // Read before the bar's vectors are touched, so a bad entry leaves them as they came.
+            double? requestedLength = ReadLength(data, PieceLengthKey, false);
+            double pieceLength = requestedLength ?? DefaultPieceLength;
+            double allowance = ReadLength(data, AllowanceKey, true) ?? DefaultAllowance;
+
             data.YVec = data.YVec.Normalize();
 
             // Lines opposite to XVec within tolerance are dropped and the rest are ordered nearest
@@ -74,10 +98,23 @@
 
             XYZ direction = curve1.Direction;
 
-            double ll = curve1.ApproximateLength - data.XVec.Multiply(50).GetLength();
-
-            // The two points lie 50 times XVec on each side of the origin.
-            List<XYZ> xyzs = new List<XYZ>() { data.Origin + data.XVec.Multiply(50), data.Origin + (data.XVec.Multiply(-50)) };
+            double ll = curve1.ApproximateLength - data.XVec.Multiply(pieceLength).GetLength();
+
+            // Only a length the bar asked for is refused; the default length goes on even when the
+            // line is too short for it.
+            if (requestedLength.HasValue && ll <= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, which leaves no length for the main bar on an edge line of length {2}.",
+                    PieceLengthKey, pieceLength, curve1.ApproximateLength));
+            }
+
+            // The two points lie pieceLength times XVec on each side of the origin.
+            List<XYZ> xyzs = new List<XYZ>()
+            {
+                data.Origin + data.XVec.Multiply(pieceLength),
+                data.Origin + data.XVec.Multiply(-pieceLength)
+            };
 
             List<RalvoZaDataForShape> datas = new List<RalvoZaDataForShape>();
             {
@@ -86,7 +123,7 @@
 
                 // 修改尺寸
                 tempData.Origin = ptf1;
-                tempData.Height = 50;
+                tempData.Height = pieceLength;
                 tempData.XVec = direction;
                 tempData.UserDefinedParams = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("ZWT", "ZT") };
 
@@ -100,8 +137,8 @@
                 tempData.Origin = tempData.Origin;
                 tempData.Height = ll;
 
-                // ZWT holds ll plus 100, so ll 950 gives "1050".
-                tempData.UserDefinedParams = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("ZWT", "" + (ll + 100)) };
+                // ZWT holds ll plus the allowance, so ll 950 with the default 100 gives "1050".
+                tempData.UserDefinedParams = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("ZWT", "" + (ll + allowance)) };
 
                 datas.Add(tempData as RalvoZaDataForShape);
             }
@@ -148,5 +185,33 @@
         }
 
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas) { return; }
+
+        /// <summary>
+        ///     Reads a length from the bar's user defined entries. The last entry with the key
+        ///     counts; a missing or blank one gives null.
+        /// </summary>
+        private static double? ReadLength(RalvoZaDataForShape data, string key, bool allowZero)
+        {
+            string text = data.UserDefinedParams
+                   .Where(o => o.Key == key)
+                   .Select(o => o.Value)
+                   .LastOrDefault();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The invariant culture reads "62.5" alike everywhere and refuses "62,5".
+            double length;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                   && !double.IsNaN(length) && !double.IsInfinity(length);
+            if (!isNumber || length < 0 || (length == 0 && !allowZero))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a number {1}, but is \"{2}\".",
+                    key, allowZero ? "not below 0" : "above 0", text));
+            }
+            return length;
+        }
     }
 }
